The light-binding bolt's step logic is hard to read. Nearly every comment in the class appears twice, as two rewordings of the same sentence stacked on top of each other, including the class summary. The hit loop in `FixedUpdate` also mixes the sweep with a chain of target-eligibility checks spread over several early-continue blocks. Please tidy this up without changing behaviour: one clear comment per point, and target eligibility handled in one place. Which bodies get hit or rooted, the order of hits, and when the bolt is destroyed must all stay exactly as they are.

Each physics step on the server, `FixedUpdate` does the same thing. A thin world SphereCast at a quarter of `radius` finds the first wall, and the entity sweep is cut to that distance. The hits from SphereCastAll are sorted by distance. Each one is then filtered and, if it passes, handed to `HitTarget`. The logic is sound. The awkward part is the presentation: almost every comment appears twice. The class summary describes the swept hit test in two overlapping sentences. The world-cast note exists twice and is echoed a third time inside `if (worldHit)`. The sort note, the hitTargets note, the zero-distance note and the destroy-at-cap note are all doubled. Anyone who edits one copy leaves the other behind, and the pairs already drift a little in wording.

The second weakness is in the loop body. Before a hit counts, it runs through four separate guards: no HurtBox, then a dead, missing or already-hit health component, then the owner, then the friendly-fire check. Each guard is its own `if` with a `continue`. Together they take more lines than the part of the loop that does the work, which is recording the target, picking the hit point, calling `HitTarget` and checking the cap.

I want one comment per idea and a single predicate that answers whether this health component is a valid new target. The HurtBox lookup stays in the loop, because the HurtBox itself is still needed afterwards for the fallback hit point. So the loop resolves `healthComponent` as `hurtBox ? hurtBox.healthComponent : null` and asks a private `CanHit` whether to proceed. `CanHit` keeps the original checks in the original order: the null, alive and `hitTargets.Contains` test, then the owner comparison, then `FriendlyFireManager.ShouldDirectHitProceed` with the controller's team index. The explanation of why hitTargets makes a multi-hurtbox body count once moves into its summary.

One alternative would pass the whole RaycastHit into a try-style helper that returns both the HurtBox and the health component through out parameters. That hides less but adds a wider signature for no gain. Another would fold everything into a LINQ query over the sorted hits. That would allocate on every physics step and would obscure the early destroy at `maxTargets`, which has to happen in the middle of the iteration. A plain predicate keeps the loop shape the same.

Equivalence needs a careful look at the null handling, since these are Unity objects compared through their implicit bool. If the collider is missing or has no HurtBox, the old code continued at `!hurtBox`. In the new code `hurtBox` is null, so `healthComponent` is null and `CanHit` returns false at its first check. If a HurtBox exists but its `healthComponent` is null, both versions skip it. When `CanHit` returns true, `healthComponent` is non-null, so `hurtBox` was non-null as well, and `hurtBox.transform.position` in the fallback hit-point expression is still safe.

Take an example with the defaults, `maxTargets` 2 and `radius` 1.2. Suppose one step's sorted hits are the owner's hurtbox at distance 0, then two hurtboxes of enemy A at 0.5 and 0.7, then enemy B at 1.4. Under the present lines the owner is skipped by the owner guard. A's first hurtbox passes and is hit. A's second is skipped by `hitTargets.Contains`. B is hit, the count reaches 2, and the bolt is destroyed and returns before the world-hit block. Under the new lines `CanHit` rejects the owner and A's second hurtbox for the same reasons, in the same order, and the outcome is identical: A then B hit, bolt destroyed, no world impact effect.

Now a step where the world cast reports a wall at 0.8 along a 2.0 segment. `sweepDistance` drops to 0.8 in both versions, so an enemy at 1.4 behind the wall is never returned by SphereCastAll. If no target reaches the cap, the impact effect is spawned at `worldHitInfo.point`, facing back along the path, and the bolt is destroyed. None of that code changes. Only the triple comment about the wall collapses into one note above the cast that states both halves: the graze past walls at a quarter radius (0.3 for 1.2), and the enemy sweep stopping at the wall.

Every other comment I touch has to stay true. The merged destroy note says the bolt ends on the last allowed target, two by default, and that any world impact in the same step spawns no effect. Both follow directly from the `Destroy` and `return` sitting before `if (worldHit)`. I am deliberately dropping the old phrase "roots at most two foes", because a target killed by the hit, or any target when `rootDuration` is 0 or less, is not rooted. "Targets" is the accurate word. The class summary becomes one sentence chain: a server-driven bolt that sweeps last-to-current each step so it cannot tunnel, hits up to `maxTargets` distinct bodies and stops at world geometry.

Nothing outside the class needs to change. The prefab setup only adds the component and sets its public fields. `radius`, `maxTargets`, `rootDuration`, the effect prefabs and `rootEffectReferenceRadius` all keep their names and defaults, and the new predicate is private. `HitTarget` and the `lastPosition` update are untouched.

A test worth having would drive the component with a mocked set of sorted hits. It should cover a duplicate hurtbox from the same body, the owner, a friendly target that friendly fire blocks, a collider with no HurtBox and a dead body. It should assert that only the first two valid distinct bodies receive `HitTarget` and that the bolt is destroyed at that point. A second case should have a wall closer than an enemy and confirm that the enemy is not hit and the impact effect spawns.

@@ -9,10 +9,9 @@
 namespace LuxMod.Survivors.Lux.Components
 {
     /// <summary>
-    /// Server-side swept hit test. Each physics step sweeps from the last position to the current
-    /// one, hits up to maxTargets distinct bodies and stops at world geometry.
-    /// Server-driven bolt that sweeps from its last to its current position each step, so fast movement
-    /// cannot tunnel past targets.
+    /// Server-driven bolt. Each physics step sweeps from the last position to the current one, so
+    /// fast movement cannot tunnel past targets; it hits up to maxTargets distinct bodies and stops
+    /// at world geometry.
     /// </summary>
     [RequireComponent(typeof(ProjectileController))]
     public class LuxLightBindingProjectile : MonoBehaviour
@@ -60,20 +59,16 @@
             {
                 Vector3 direction = delta / segmentLength;
                 float sweepDistance = segmentLength;
-                // World contact uses a quarter of the radius (0.3 for 1.2), so the bolt grazes
-                // past walls that the full-radius enemy sweep would touch.
-                // A thin world cast, a quarter of the radius, limits the entity sweep to before the
-                // wall, so foes behind walls are not hit.
+                // World contact uses a quarter of the radius (0.3 for 1.2), so the bolt grazes past
+                // walls the full-radius enemy sweep would touch, while the enemy sweep still ends at
+                // the wall and foes behind it are not hit.
                 bool worldHit = Physics.SphereCast(lastPosition, radius * 0.25f, direction, out RaycastHit worldHitInfo, segmentLength, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
                 if (worldHit)
                 {
-                    // The enemy sweep ends at the wall, so nothing behind it is hit.
                     sweepDistance = worldHitInfo.distance;
                 }
 
                 RaycastHit[] hits = Physics.SphereCastAll(lastPosition, radius, direction, sweepDistance, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
-                // SphereCastAll returns hits in no set order. Sorting makes the nearest bodies
-                // along the path the ones chosen.
                 // SphereCastAll returns hits in no set order; sorting makes maxTargets take the
                 // nearest foes along the path.
                 System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
@@ -81,27 +76,8 @@
                 foreach (RaycastHit hit in hits)
                 {
                     HurtBox hurtBox = hit.collider ? hit.collider.GetComponent<HurtBox>() : null;
-                    if (!hurtBox)
-                    {
-                        continue;
-                    }
-
-                    HealthComponent healthComponent = hurtBox.healthComponent;
-                    // hitTargets holds each body once across frames, so a body with several
-                    // hurtboxes counts once.
-                    // Each health component is hit once, and the owner and blocked friendly targets
-                    // are skipped.
-                    if (!healthComponent || !healthComponent.alive || hitTargets.Contains(healthComponent))
-                    {
-                        continue;
-                    }
-
-                    if (controller.owner && healthComponent.gameObject == controller.owner)
-                    {
-                        continue;
-                    }
-
-                    if (!FriendlyFireManager.ShouldDirectHitProceed(healthComponent, controller.teamFilter.teamIndex))
+                    HealthComponent healthComponent = hurtBox ? hurtBox.healthComponent : null;
+                    if (!CanHit(healthComponent))
                     {
                         continue;
                     }
@@ -109,14 +85,10 @@
                     hitTargets.Add(healthComponent);
                     // Colliders already overlapping at the sweep start report distance 0 and no
                     // usable point, so the hurtbox position is used instead.
-                    // A zero distance means the sphere started overlapping, where the hit point is
-                    // not usable, so the hurtbox position is taken instead.
                     Vector3 hitPoint = hit.distance > 0f ? hit.point : hurtBox.transform.position;
                     HitTarget(healthComponent, hitPoint, direction);
-                    // On the last allowed target the bolt ends here, and any world impact this
-                    // step spawns no effect.
-                    // The bolt is destroyed at the cap; with the default of 2 it roots at most two
-                    // foes.
+                    // On the last allowed target (two by default) the bolt ends here, and any world
+                    // impact this step spawns no effect.
                     if (hitTargets.Count >= maxTargets)
                     {
                         Destroy(gameObject);
@@ -142,6 +114,26 @@
 
             // Only moved forward after a full sweep, so the next step starts where this one ended.
             lastPosition = currentPosition;
+        }
+
+        /// <summary>
+        /// True for a living body this bolt has not hit yet that is neither the owner nor a blocked
+        /// friendly target. hitTargets holds each body once across frames, so a body with several
+        /// hurtboxes counts once.
+        /// </summary>
+        private bool CanHit(HealthComponent healthComponent)
+        {
+            if (!healthComponent || !healthComponent.alive || hitTargets.Contains(healthComponent))
+            {
+                return false;
+            }
+
+            if (controller.owner && healthComponent.gameObject == controller.owner)
+            {
+                return false;
+            }
+
+            return FriendlyFireManager.ShouldDirectHitProceed(healthComponent, controller.teamFilter.teamIndex);
         }
 
         /// <summary>
